When a pose is blended with negative progress, the mirrored result still takes each hand's finger curl from the same hand of the second pose, so a one-handed grip lands on the wrong hand. Let callers ask for curls that follow the mirroring, leaving existing calls unchanged.

Blend treats the sign of the clamped progress as a choice between a plain blend and a mirrored one, but the finger curls ignore that choice. They are mixed by the magnitude of progress, left with left and right with right, and the comment there says outright that they are not swapped. For a pose with equal curls this is harmless. For a pose where one hand grips and the other is open, the mirrored version ends up gripping with the wrong hand.

Take a with both curls at 10, and b with left 60 and right 0. At progress -0.5 the present lines give left 35 and right 5, and at -1 they give left 60 and right 0. With the swap requested, -0.5 gives left 5 and right 35, and -1 gives left 0 and right 60. At +0.5 the result is 35 and 5 whether or not the swap is requested, because nothing is being mirrored.

I don't want to swap unconditionally. IKPoseCharacter already calls Blend with forward, forward_right and sidePosition, and its pose assets may have been tuned around the current curls. An optional last argument that defaults to off keeps that call compiling and producing the same values, while a caller with asymmetric hands can opt in. A separate mirrored-blend method would split the sign handling across two entry points, and a setting stored on the asset would leave it unclear which of the two input poses decides. The choice belongs to the call.

Only b's curls trade sides, since a is the pose being blended from and is not mirrored. I read both of b's values before writing either result, so the swap also holds if b is the very instance being written to. Progress of exactly 0 counts as plain, and the mix yields a's curls there anyway. A test should pin the swapped values at -0.5 and -1, the unchanged values at +0.5 with the swap requested, and the unchanged values at -0.5 when the argument is omitted. The comment on the finger lines has to change too, because it would no longer always be true.

@@ -76,7 +76,12 @@
     
     static Vector3 mirror = new Vector3(-1f,1f,1f);
     
-    public void Blend(IKPoseData a, IKPoseData b, float progress)
+    /// <summary>
+    /// Writes the mix of a and b into this pose. With swapFingers set, a negative progress also
+    /// takes each hand's finger curl from b's opposite hand, so an asymmetric grip mirrors with
+    /// the rest of the pose.
+    /// </summary>
+    public void Blend(IKPoseData a, IKPoseData b, float progress, bool swapFingers = false)
     {
         // The sign of the clamped progress chooses between a plain blend (0..1) and a mirrored
         // blend (-1..0).
@@ -113,10 +118,14 @@
             }
         }
 
-        // Finger curl blends by the magnitude of progress and is not swapped between left and
-        // right when mirrored.
-        leftFingers = Mathf.Lerp(a.leftFingers, b.leftFingers, Mathf.Abs(_progress));
-        rightFingers = Mathf.Lerp(a.rightFingers, b.rightFingers, Mathf.Abs(_progress));
+        // Finger curl blends by the magnitude of progress. When mirrored, b's curls trade sides
+        // only if swapFingers is set; both are read before either result is written.
+        bool swap = swapFingers && _progress < 0f;
+        float bLeft = swap ? b.rightFingers : b.leftFingers;
+        float bRight = swap ? b.leftFingers : b.rightFingers;
+
+        leftFingers = Mathf.Lerp(a.leftFingers, bLeft, Mathf.Abs(_progress));
+        rightFingers = Mathf.Lerp(a.rightFingers, bRight, Mathf.Abs(_progress));
     }
 
 
